Finding a file in the QuickBooks Online picker is fragile. Search is case-sensitive and needs the exact phrase, so "book" misses "Books". It should match all typed words in any order, ignoring case and accents, with closest names first.

The list and the choice should also hold up. Searching during a load or after a failed one has no list to work on, and a refresh drops an unsaved pick. The last good list should stay searchable, the pick should survive refreshes, and only the newest load should count. A file hidden by the search should not stay selected, but should be picked again when it reappears.

The picker has one job, to get the user from a list of accounting files to the right one, and two parts of it work against that. The search is literal, and the loading code throws away state that the user still needs. I treat them as one piece of work because both decide what Files and SelectedFile hold at any moment.

The search first. ApplySearch keeps a file when f.FileName.Contains(_searchString) holds, which is an ordinal test on the whole text. Take three files named "Ebook Shop", "Old Books" and "Books & Co" and the text "book". At present only "Ebook Shop" survives, because it is the only name with a lower-case b in that spot. The two names the user most likely means are dropped. With the new matching all three are kept, in the order "Books & Co", "Old Books", "Ebook Shop".

Word order is the second gap. For the text "2023 smith" and a file named "Smith Holdings 2023", the present test looks for that exact run of characters and finds nothing. If I split the text on white space and require each word somewhere in the name, the file matches. Every word still has to be present, so typing more keeps narrowing the list.

I considered lower-casing both sides and keeping Contains. That fixes the first example but not the second, and it does nothing for accents, which are common in company names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers case and accents in one call and needs only System.Globalization. It follows the current culture, which suits text that a person types and reads.

Looser matching returns more rows, so order starts to matter. I use three ranks: every word starts a word of the name and the first one opens the name, every word starts a word, or at least one sits inside a word. A position starts a word when it is zero or when the character before it is not a letter or digit. If the first hit is inside a word, I look further along, so "ann" still counts as a word start in "Joanna Ann". OrderBy is stable, so files of equal rank stay in the order in which AllFiles has them.

Text made only of spaces gives no words, and I treat it like empty text, so AllFiles itself is exposed. Today a lone space filters for names that contain one, which helps nobody. A file with no FileName makes the present Contains call throw. Under the new ranking it simply does not match a search, and it still appears in the unfiltered list.

Now the loading. LoadFiles sets AllFiles to null before it awaits GetFiles, and a failed fetch leaves it that way, while Files still shows the earlier rows. If search text is then applied, ApplySearch calls Where on null and throws. The same happens while a load is merely under way. The simplest cure is not to clear AllFiles at all and to assign it only once a result has arrived. Rows and search then work from the same list, and a failed refresh costs the user only the error message. Before the very first load completes there really is no list, so ApplySearch has to accept a null AllFiles and pass it through.

The selection has a related problem. After a successful load the present code looks up Source.FileId and assigns the result to SelectedFile. Suppose the saved id is "A", the user picks "B" and then refreshes: the selection jumps back to "A" although "B" is still in the list. When nothing is saved, SelectedFile is not touched in that branch, so it can point at an object from the old list even if that file has gone.

I want the pick remembered by id, because a fresh fetch probably yields new objects. The id is recorded in the SelectedFile setter. After a load, if the remembered id is in the new list it stays. Otherwise the id saved on Source takes over, which also covers the first load. In the example the refresh now keeps "B", and if "B" has disappeared the selection falls back to "A". If neither is there, nothing is selected. The branch that clears the file fields on Source when no id is saved keeps doing so.

The setter needs one distinction. The list control is probably bound both ways to SelectedFile, so swapping its items may well push a null back when the selected row is not among the new ones. That is not the user changing their mind. A flag raised while the list is being replaced stops such a write from erasing the remembered id, and it is lowered in a finally block so an exception cannot leave it stuck. A null that arrives at any other time is a real deselection and does forget the pick.

With the id remembered, the search can treat the selection consistently. After each replacement I look the pick up in the rows actually shown and make SelectedFile agree with that. A file filtered out is no longer selected, so nobody connects a row they are not looking at, and it comes back when the search is cleared. This also applies to a saved file that the current search hides when a load completes. I assign only when the object differs, which avoids needless notifications on every keystroke. A file without an id cannot be remembered this way, but IsFileSelected already refuses to count it as selected.

Keeping the old list usable during a load makes overlapping loads worth settling too. Nothing in LoadFiles stops a second call from starting before the first returns, and today whichever answer arrives last wins. A counter taken at the start of each load lets an outdated one stop before it touches AllFiles. Its error is not shown either, and it leaves IsLoading alone, so the indicator stays on until the newest load ends. The price is that a good answer from an older load is discarded even if the newer one then fails, but the error says so and another refresh is cheap. A plain counter is enough provided LoadFiles is always called on the UI thread, which is probably the case for a control like this.

Nothing changes for callers that build the control: QBOControl is created with a Source and a window, and neither the constructor nor the public properties change shape. What other code could notice is that AllFiles no longer turns null during or after a failed refresh, and that SelectedFile now follows the visible rows. Whether anything outside relies on a null AllFiles still has to be checked, though it seems unlikely.

Tests should pin down the two search examples with their order, blank text returning AllFiles itself, and a search made before any list exists. For loading they should cover a failed refresh followed by a search, a pick of "B" surviving a refresh while "A" is saved, the fallback once "B" is gone, and an older load finishing after a newer one. One more should hide the picked file with a search, check that SelectedFile is null, clear the text and check that the file is selected again.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a QuickBooks Online file from a list returned by a QuickbooksOnline service
  * built on the given Source, and writes that choice back onto the Source. The constructor sets the
- * control as its own binding context and starts LoadFiles. LoadFiles replaces AllFiles, then
- * either preselects the file matching Source.FileId or clears the Source's file fields when none
- * is saved. It then refreshes Files through ApplySearch. Search text narrows Files, and
- * Connect_Click copies the chosen file's id and name onto Source.
+ * control as its own binding context and starts LoadFiles. LoadFiles replaces AllFiles once a new
+ * list has arrived, and clears the Source's file fields when no file is saved. The user's pick is
+ * kept across loads when the new list still has it; otherwise the file matching Source.FileId is
+ * preselected. It then refreshes Files through ApplySearch. Search text narrows and ranks Files,
+ * the selection follows the files shown, and Connect_Click copies the chosen file's id and name
+ * onto Source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +54,18 @@
         private AccountingFile _selectedFile;
         private IEnumerable<AccountingFile> _files;
 
+        // Ranks given to a file name by RankMatch; lower ranks are listed first.
+        private const int NoMatch = -1;
+        private const int OpensName = 0;
+        private const int StartsWords = 1;
+        private const int InsideWord = 2;
+
+        // FileId of the file to keep selected, even while the search hides that file.
+        private string _pickedFileId;
+        private bool _isReplacingFiles;
+        // Number of the most recently started load; older loads must not touch the list.
+        private int _loadNumber;
+
         public MetroWindow Window { get; set; }
         public Source Source { get; set; }
 
@@ -103,6 +118,14 @@
             set
             {
                 _selectedFile = value;
+
+                // While the list is being replaced, a change of selection is only a side effect
+                // and must not overwrite what the user picked.
+                if (!_isReplacingFiles)
+                {
+                    _pickedFileId = value?.FileId;
+                }
+
                 OnPropertyChanged("SelectedFile");
                 OnPropertyChanged("IsFileSelected");
 
@@ -117,6 +140,10 @@
 
         public bool IsFileSelected => (SelectedFile != null) && (!string.IsNullOrEmpty(SelectedFile.FileId));
 
+        /// <summary>
+        /// The list from the last successful load, or null before the first one. Files is always
+        /// derived from it.
+        /// </summary>
         public IEnumerable<AccountingFile> AllFiles { get; set; }
         
         public IEnumerable<AccountingFile> Files
@@ -146,24 +173,29 @@
 
         public async Task LoadFiles()
         {   
-            // AllFiles is cleared before the fetch, so after a failed load it stays null. Files
-            // keeps the list from the previous successful load because the catch path skips
-            // ApplySearch.
-            AllFiles = null;
+            // AllFiles is left alone until the new list has arrived, so the previous list stays
+            // searchable during the fetch and after a failed one.
+            var loadNumber = ++_loadNumber;
             IsLoading = true;
             ShowManageLink = false;
             
             try
             {
-                AllFiles = await _quickbooksService.GetFiles();
+                var files = await _quickbooksService.GetFiles();
+
+                // A newer load has been started meanwhile, and its result is the one that counts.
+                if (loadNumber != _loadNumber) return;
+
+                AllFiles = files;
                 
-                if (!string.IsNullOrEmpty(Source.FileId))
-                {
-                    // A saved FileId missing from the new list yields null and clears the
-                    // selection.
-                    SelectedFile = AllFiles.FirstOrDefault(f => f.FileId == Source.FileId);
-                }
-                else
+                // The user's pick wins as long as the new list has it. Otherwise the saved file is
+                // picked; if that is missing too, ApplySearch clears the selection.
+                if (FindFile(AllFiles, _pickedFileId) == null)
+                {
+                    _pickedFileId = Source.FileId;
+                }
+
+                if (string.IsNullOrEmpty(Source.FileId))
                 {
                     // Without a saved FileId, the Source's name fields are cleared as well, so no
                     // stale name survives the load.
@@ -176,31 +208,107 @@
             }
             catch (Exception ex)
             {
-                if (Window != null) DialogManager.ShowMessageAsync(Window, "Error", ex.Message);
+                // The failure of an outdated load says nothing about the list being loaded now.
+                if (loadNumber == _loadNumber && Window != null)
+                {
+                    DialogManager.ShowMessageAsync(Window, "Error", ex.Message);
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-        
-        /// <summary>
-        /// Keeps files whose FileName contains the search text using ordinal, case-sensitive
-        /// matching, so "book" does not match "Books". Null or empty search text exposes AllFiles
-        /// itself.
+                if (loadNumber == _loadNumber)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Keeps files whose FileName contains every word of the search text, in any order and
+        /// regardless of case and accents, best matches first. Files of equal rank keep their
+        /// order in AllFiles. Null, empty or blank search text exposes AllFiles itself.
         /// </summary>
         private void ApplySearch()
         {
-            if (!string.IsNullOrEmpty(_searchString))
-            {
-                Files = AllFiles
-                    .Where(f => f.FileName.Contains(_searchString))
-                    .ToList();
-            }
-            else
-            {
-                Files = AllFiles;
-            }
+            var terms = (_searchString ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (AllFiles == null || terms.Length == 0)
+            {
+                ShowFiles(AllFiles);
+                return;
+            }
+
+            ShowFiles(AllFiles
+                .Select(f => new { File = f, Rank = RankMatch(f.FileName, terms) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.File)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Replaces Files and makes the selection agree with it: the picked file is selected when
+        /// it is shown, and nothing is selected when it is not.
+        /// </summary>
+        private void ShowFiles(IEnumerable<AccountingFile> files)
+        {
+            _isReplacingFiles = true;
+
+            try
+            {
+                Files = files;
+
+                var picked = FindFile(files, _pickedFileId);
+                if (!ReferenceEquals(picked, SelectedFile))
+                {
+                    SelectedFile = picked;
+                }
+            }
+            finally
+            {
+                _isReplacingFiles = false;
+            }
+        }
+
+        private static AccountingFile FindFile(IEnumerable<AccountingFile> files, string fileId)
+        {
+            if (files == null || string.IsNullOrEmpty(fileId)) return null;
+
+            return files.FirstOrDefault(f => f.FileId == fileId);
+        }
+
+        /// <summary>
+        /// Tells how well a file name fits the search words, or NoMatch when a word is missing.
+        /// </summary>
+        private static int RankMatch(string fileName, string[] terms)
+        {
+            if (string.IsNullOrEmpty(fileName)) return NoMatch;
+
+            var allStartWords = true;
+            foreach (var term in terms)
+            {
+                var index = IndexOfTerm(fileName, term, 0);
+                if (index < 0) return NoMatch;
+
+                // Skip hits inside a word, in case the term also starts a later word.
+                while (index > 0 && char.IsLetterOrDigit(fileName[index - 1]))
+                {
+                    index = IndexOfTerm(fileName, term, index + 1);
+                }
+
+                if (index < 0) allStartWords = false;
+            }
+
+            if (!allStartWords) return InsideWord;
+
+            return IndexOfTerm(fileName, terms[0], 0) == 0 ? OpensName : StartsWords;
+        }
+
+        private static int IndexOfTerm(string fileName, string term, int startIndex)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                fileName, term, startIndex, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
         
         private async void Refresh_Click(object sender, RoutedEventArgs e)
